Incremental gallery updates get slow when many arrive together. Each add or remove sits through its own 50 ms pause before it is applied, so twenty queued updates take at least a second. A full replace arriving during such a pause also leaves the waiting remove with a cancelled token, and it can be lost.

Updates that pile up should share one pause and then be applied in arrival order, back to back. An incoming replace should end the pause at once, and removes caught by it must still take effect after the rebuild. Disposing should abandon waiting updates promptly.

The cost sits in the worker's handling of a single delta. It captures the generation token, awaits `Task.Delay(50)`, yields, and then calls `ProcessDeltaAsync`. All of that happens once per operation read from the channel, so the pause is paid as many times as there are queued deltas. The delay makes sense as a moment in which a replace can supersede the work, but nothing about that purpose requires repeating it for items that are already waiting behind the first one.

Take twenty adds written in quick succession, all stamped with the current generation. Under the present lines the worker pauses twenty times, which is at least 1000 ms before the last add reaches the model, plus whatever the model calls take. If the worker pauses once after the first add and then collects the other nineteen, the waiting drops to about 50 ms in total and the adds still go through in the order they were written.

The second weakness is in the same few lines. The delay does not observe the token, so a replace that arrives 10 ms into it cancels the token and the worker still sleeps out the remainder. After that, `ProcessDeltaAsync` gets an already cancelled token. For an add that is right, because the rebuild makes it obsolete. For a remove it is probably a loss: if the model honours the token, it throws `OperationCanceledException`, and the empty catch swallows it.

That loss is at odds with how removes are treated elsewhere in the queue. The drain keeps a remove whatever its generation, and the replay after a replace sends a stale one through `ProcessStaleRemoveAsync`. So a remove that is still in the channel when a replace arrives survives, while one the worker picked up a moment earlier may vanish. Gathering more operations into the worker's hands would widen that gap, so I want to solve both together.

My approach is to make a burst the unit of work. The first delta starts a list, the worker waits once, and then it reads whatever else has queued up. If it meets no replace marker, it replays the list in order. If it does meet one, the list is handed to `ProcessReplaceCoalescedAsync`, which puts it through the same keep-or-discard rule as drained operations and replays the survivors after the rebuild.

I considered simply shortening or dropping the delay. That would speed up a burst, but it would also remove the window in which a replace can make pending adds unnecessary, and it would do nothing for the lost remove. Merging the arguments of neighbouring adds into one model call would reduce work further, but it depends on how the model treats containers and insert positions, which I would have to check first. Sharing the pause needs no such assumption, and the replay after a replace already applies deltas with no pause between them.

The wait has to take the generation token so that a replace can end it early. The order matters here: I capture the token first and compare generations second. If a replace completes before the capture, the comparison sees a different generation and skips the wait. If it comes after the capture, the token is cancelled and the wait ends. The opposite order would leave a gap in which the worker holds a fresh token for an old operation and sleeps the full 50 ms.

Making the delay cancellable brings a hazard that is easy to miss. Cancelling a token source can run the awaiting continuation on the cancelling thread, and here that may be the thread inside `EnqueueReplace`, which holds `_genLock` while it advances the generation and writes the marker. Since the lock is reentrant, the worker's code would then pass straight through it. So `Task.Yield` keeps a definite purpose: it moves the worker back to the pool before it collects anything.

Collecting under `_genLock` closes the matching race. The cancellation wakes the worker slightly before the marker is in the channel, so an unlocked read could find nothing and treat the remove as stale ahead of the rebuild. With the lock held, a replace has either not begun or has already written its marker. The locked section only moves queued items into a list, so a caller waiting on it should be held up very briefly.

Here is the remove case with values. A remove stamped with generation 3 is being held when a replace moves the counter to 4. At present the worker finishes its 50 ms, passes the remove on with a cancelled token, and then comes to the marker. With the burst handling the wait ends, the worker collects, meets marker 4, keeps the remove, applies the latest replace and then replays. Since 3 differs from 4, the remove goes to `ProcessStaleRemoveAsync` after the rebuild instead of disappearing. An add stamped 3 in the same burst is discarded.

The keep rule is needed in two places, so it becomes one predicate used for both the gathered list and the drained operations. It has a useful side effect. Callers stamp their operations from `CurrentGeneration`, and a writer can read the new generation and get its add into the channel just ahead of the marker. That add is current and belongs on top of the rebuilt gallery. Once it is carried into the replace path, it is applied after the rebuild and not wiped out by it.

The replay loop needs one more case. A remove can pass the generation comparison and then be cancelled inside the model by a replace. When that exception arrives and the generation has moved, I send the remove down the stale path at once, just as the loop does for a remove that is already stale when its turn comes. If the generation has not moved, the cancellation comes from disposal and nothing needs rescuing. This could repeat a remove that was partly applied; removing images that are already gone is probably harmless, but the model should be checked for it.

Disposal changes a little as well. Its cancellation also ends the shared wait, and the worker then checks the stop token and leaves by throwing, so deltas still in the channel are abandoned and no longer pay 50 ms each for a call with a cancelled token. Callers keep `EnqueueReplace` and `TryWrite` exactly as they use them. What they can notice is timing: a delta that lands late in another's pause waits less than 50 ms, and members of a burst reach the model without gaps between them.

A test should pin down four things. Several deltas written together reach the model in write order after roughly one pause. A remove that is waiting when a replace arrives reaches the model after that replace, limited to images the model reports as removed from the catalog, while a waiting add from the old generation does not reach it at all. A replace enqueued during the pause starts without waiting the pause out. And disposing with many deltas queued returns without pausing for each of them.

@@ -3,8 +3,9 @@
  * generation counter to discard work made obsolete by a newer replace. EnqueueReplace advances the
  * generation, cancels the token given to in-flight work, records the latest replace state and
  * enqueues a marker. Other writers call TryWrite with operations stamped from CurrentGeneration.
- * When the worker meets a marker it drains the channel, applies only the latest replace, then
- * replays the removes and current deltas it kept.
+ * The worker handles deltas in bursts: it waits once after the first, collects what has queued up
+ * meanwhile and replays it in order. When it meets a marker, directly or while collecting, it drains
+ * the channel, applies only the latest replace, then replays the removes and current deltas it kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
 /// Coordinates gallery image model updates with a generation-based concurrency model.
 /// All operations are processed in a single background thread via a shared channel.
 /// Replace operations use "latest-wins" semantics: only the final state matters.
+/// Deltas that arrive close together share a single settle delay and are applied in order.
 /// </summary>
 internal sealed class GalleryRenderQueue : IDisposable
 {
+    // How long the worker waits after the first delta of a burst before collecting the rest.
+    private const int BurstSettleMilliseconds = 50;
+
     private readonly Channel<GalleryRenderOperation> _channel;
     private readonly Task _worker;
     private readonly CancellationTokenSource _cts;
@@ -107,7 +112,7 @@
                     // A marker carries no work of its own. If replaces for generations 4, 5 and 6
                     // are queued, reading marker 4 drains markers 5 and 6 and applies the
                     // generation 6 state once.
-                    await ProcessReplaceCoalescedAsync().ConfigureAwait(false);
+                    await ProcessReplaceCoalescedAsync(new List<GalleryRenderOperation>()).ConfigureAwait(false);
                     continue;
                 }
 
@@ -122,48 +127,93 @@
                     continue;
                 }
 
-                try
+                await ProcessDeltaBurstAsync(op, stopToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    private async Task ProcessDeltaBurstAsync(GalleryRenderOperation first, CancellationToken stopToken)
+    {
+        var burst = new List<GalleryRenderOperation> { first };
+        try
+        {
+            // The token is captured before the generations are compared, so a replace either shows
+            // up in the comparison or cancels the wait.
+            var token = GetGenerationToken();
+            if (first.Generation == CurrentGeneration)
+                await Task.Delay(BurstSettleMilliseconds, token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex) { Log.Error(ex); }
+
+        // A cancelled wait can resume on the thread inside EnqueueReplace, which still holds
+        // _genLock. Yielding returns the worker to the thread pool before it takes that lock.
+        await Task.Yield();
+        stopToken.ThrowIfCancellationRequested();
+
+        if (CollectBurst(burst))
+            await ProcessReplaceCoalescedAsync(burst).ConfigureAwait(false);
+        else
+            await ReplayDeltasAsync(burst).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Moves queued deltas into the burst. Returns true if it stopped at a replace marker.
+    /// </summary>
+    private bool CollectBurst(List<GalleryRenderOperation> burst)
+    {
+        // Under _genLock a replace has either not begun or has already written its marker.
+        lock (_genLock)
+        {
+            while (_channel.Reader.TryRead(out var op))
+            {
+                if (op.Type == GalleryRenderType.Replace)
+                    return true;
+                burst.Add(op);
+            }
+        }
+        return false;
+    }
+
+    private async Task ProcessReplaceCoalescedAsync(List<GalleryRenderOperation> preceding)
+    {
+        // The drain runs before the replace so that the deltas it keeps, including those collected
+        // ahead of the marker, are applied after the rebuild and not lost.
+        var pending = DrainToLatestReplaceState(preceding);
+        await ProcessLatestReplaceAsync().ConfigureAwait(false);
+        await ReplayDeltasAsync(pending).ConfigureAwait(false);
+    }
+
+    private async Task ReplayDeltasAsync(List<GalleryRenderOperation> operations)
+    {
+        foreach (var operation in operations)
+        {
+            try
+            {
+                // The generation is checked for every delta, since another EnqueueReplace may have
+                // advanced it during the replay.
+                var token = GetGenerationToken();
+                if (operation.Generation == CurrentGeneration)
                 {
-                    var token = GetGenerationToken();
-                    // The token is captured before the 50 ms delay, so a replace enqueued during
-                    // the wait cancels it and ProcessDeltaAsync receives an already cancelled
-                    // token.
-                    await Task.Delay(50);
-                    await Task.Yield();
-                    await ProcessDeltaAsync(op, token).ConfigureAwait(false);
+                    await ProcessDeltaAsync(operation, token).ConfigureAwait(false);
+                    continue;
                 }
-                catch (OperationCanceledException) { }
-                catch (Exception ex) { Log.Error(ex); }
-            }
-        }
-    }
-
-    private async Task ProcessReplaceCoalescedAsync()
-    {
-        // Draining discards older replaces and stale deltas, keeping removes and current-generation
-        // deltas. The drain runs before the replace so that these are applied after the rebuild
-        // and not lost.
-        var pendingRemoves = DrainToLatestReplaceState();
-        await ProcessLatestReplaceAsync().ConfigureAwait(false);
-        foreach (var remove in pendingRemoves)
-        {
-            // The generation is checked again after the replace finishes, since another
-            // EnqueueReplace may have advanced it. A kept delta that has become stale is dropped
-            // unless it is a remove.
-            if (remove.Generation != CurrentGeneration)
-            {
-                if (remove.Type == GalleryRenderType.Remove)
-                    await ProcessStaleRemoveAsync(remove).ConfigureAwait(false);
-            }
-            else
-            {
-                try
-                {
-                    await ProcessDeltaAsync(remove, GetGenerationToken()).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException) { }
-                catch (Exception ex) { Log.Error(ex); }
-            }
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose cancels without advancing the generation, and then nothing is rescued.
+                if (operation.Generation == CurrentGeneration) continue;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                continue;
+            }
+
+            // A delta that is stale, or was interrupted by a replace, is dropped unless it is a
+            // remove.
+            if (operation.Type == GalleryRenderType.Remove)
+                await ProcessStaleRemoveAsync(operation).ConfigureAwait(false);
         }
     }
 
@@ -201,21 +251,24 @@
         catch (Exception ex) { Log.Error(ex); }
     }
 
-    private List<GalleryRenderOperation> DrainToLatestReplaceState()
-    {
-        var removes = new List<GalleryRenderOperation>();
+    private List<GalleryRenderOperation> DrainToLatestReplaceState(List<GalleryRenderOperation> preceding)
+    {
+        var kept = preceding.FindAll(SurvivesReplace);
         while (_channel.Reader.TryRead(out var op))
         {
-            // Removes are kept whatever their generation, and other non-replace operations are
-            // kept only if they are current. Every replace marker read here is discarded because
-            // the latest state is applied once.
-            if (op.Type == GalleryRenderType.Remove
-                || (op.Type != GalleryRenderType.Replace && op.Generation == CurrentGeneration))
-            {
-                removes.Add(op);
-            }
-        }
-        return removes;
+            if (SurvivesReplace(op))
+                kept.Add(op);
+        }
+        return kept;
+    }
+
+    private bool SurvivesReplace(GalleryRenderOperation op)
+    {
+        // Removes are kept whatever their generation, and other non-replace operations are
+        // kept only if they are current. Every replace marker is discarded because the latest
+        // state is applied once.
+        return op.Type == GalleryRenderType.Remove
+            || (op.Type != GalleryRenderType.Replace && op.Generation == CurrentGeneration);
     }
 
     private Task ProcessDeltaAsync(GalleryRenderOperation operation, CancellationToken token)
